When the file copy data asks for all zones, entries whose destination does not depend on a zone are copied again for every IIS zone, so large shared folders cost several times the needed disk work. Copy each such entry once per run, and count and attempt it once in the result. Entries under %wwwroot% must still reach every zone. Removal and single-zone copying stay as they are.

In the "ALL" branch, the public CopyFiles loops over webapp.IisSettings.Keys and hands the complete element list to the private CopyFiles for every zone. That makes sense for a dest starting with %wwwroot%, because GetDestination substitutes the zone's own folder. Any other dest goes through SharePointUtility.ResolvePath without the zone path, so each pass targets the same location. The file contents are then read and written again with nothing gained, and the cost grows with the number of zones. This is the most expensive work the class does, so it is the place to save.

The loop over zones knows which pass is the first, and the loop over elements knows each dest. I therefore let the first pass handle everything and tell later passes to leave out the zone-independent entries. The private method gets a four-argument overload, and the three-argument form delegates with true, so the no-zone and named-zone calls keep handling every entry. A separate pass with a null destination before the zone loop would also isolate the shared entries, but it would copy them even when the application has no IIS settings, where today nothing is copied. It would also pull them out of document order relative to the first zone's entries.

Take three zones, one file entry for %wwwroot%\bin\a.dll and one folder entry with 200 files going to an absolute path, with overwriting on. At present each pass handles 201 files, so the total is 603. With the new condition the first pass handles 201 and the other two handle 1 each, giving 203. With only %wwwroot% entries nothing changes: 3 files and 2 zones still give 6. The returned number does drop for mixed documents, which matches the work really done. The feature code that calls CopyFiles ignores the return value, so I accept that difference.

A shared entry that fails is now attempted and logged once instead of once per zone, so a transient failure gets no accidental second try from a later zone. An element without a dest attribute yields an empty string from GetAttribute, counts as shared, and therefore still reaches CopyFileData on the first pass, where it is reported. If an absolute dest points into a later zone's own folder and collides with a %wwwroot% entry, that zone's pass now writes last; I consider such a document a mistake in itself. The prefix test uses the same StartsWith call as GetDestination, so both agree on what belongs to a zone.

The remark in GetDestination about writing once per zone has to be corrected, since it will hold only for removal. I leave removal alone because deleting moves no file contents. A test should use two zones with one entry of each kind and check that both zone folders receive their file, that the total is 3, and that a single named zone gives 2. A failing shared entry should produce one warning.

@@ -167,13 +167,16 @@
                 if (s_log.IsDebugEnabled)
                     s_log.Debug(string.Format("Copying files from path {0} (all zones)", sourceRoot, destinationZone));
 
-                // Each configured IIS zone gets its own copy, and counts add up: for example, 3
-                // files and 2 zones give 6.
+                // Each configured IIS zone gets its own copy of the %wwwroot% entries. All other
+                // entries have the same destination in every zone, so only the first pass copies
+                // them: for example, 3 %wwwroot% files, 1 other file and 2 zones give 7.
+                bool firstZone = true;
                 foreach (SPUrlZone zone in webapp.IisSettings.Keys)
                 {
                     SPIisSettings iisSettings = webapp.IisSettings[zone];
                     string dest = iisSettings.Path.FullName;
-                    copied += CopyFiles(files, dest, sourceRoot);
+                    copied += CopyFiles(files, dest, sourceRoot, firstZone);
+                    firstZone = false;
                 }
             }
             else
@@ -404,13 +407,30 @@
         /// <param name="rootPath">The source path root</param>
         private int CopyFiles(XmlElement files, string destPath, string rootPath)
         {
+            return CopyFiles(files, destPath, rootPath, true);
+        }
+
+        /// <summary>
+        /// Copies files and directories, optionally without the entries shared by all zones
+        /// </summary>
+        /// <param name="files">The copy node</param>
+        /// <param name="destPath">The destination path root</param>
+        /// <param name="rootPath">The source path root</param>
+        /// <param name="includeShared">When false, only entries below %wwwroot% are copied.</param>
+        private int CopyFiles(XmlElement files, string destPath, string rootPath, bool includeShared)
+        {
             int copied = 0;
             XmlNodeList nodes = files.ChildNodes;
-            // Mirrors RemoveFiles, but failures are logged at warning level.
+            // Mirrors RemoveFiles, but failures are logged at warning level and shared entries can
+            // be left out.
             foreach (XmlNode node in nodes)
             {
                 if (node is XmlElement)
                 {
+                    // A missing dest reads as empty here, so it is reported in the first pass only.
+                    if (!includeShared && !((XmlElement)node).GetAttribute("dest").StartsWith("%wwwroot%"))
+                        continue;
+
                     try
                     {
                         copied += this.CopyFileData((XmlElement)node, destPath, rootPath);
@@ -576,8 +596,8 @@
             }
             else
             {
-                // Any destination without the %wwwroot% prefix is independent of the zone, so with
-                // ALL the same path is written once per zone.
+                // Any destination without the %wwwroot% prefix is independent of the zone. With ALL,
+                // CopyFiles handles it in the first pass only, RemoveFiles once per zone.
                 return SharePointUtility.ResolvePath(dest);
             }
         }
